Reading the columns of several data dictionary tables takes one column lookup per table today, and the caller has to collect the results and keep track of which list belongs to which table. Callers that work with more than one table should be able to ask for all of them at once and still tell the tables apart. The existing lookups must keep behaving as they do.

GetColumnsByTableID takes one DataDictionaryFinder and returns one IList<DDColumn>, or null if the DAL gives null. That suits a caller that needs a single table, and CustomQueryBLL calls it in exactly that form. As soon as several tables are involved, the caller has to write the loop, store each result and remember which list belongs to which table. This class already owns the dictionary lookups and their error handling, so the loop belongs here.

I add GetColumnsByTableIDs, which takes a list of finders and runs SelectColumnsByTableID once for each of them on a single DataDictionaryDAL bound to the mapper. The result holds one entry per finder, in the order of the finders. A flat list of all columns would be simpler to return, but the caller could then tell the tables apart only if DDColumn carries its table, and I would have to check that first. With one list per finder, the position alone answers the question. I also considered a single DAL query for all the tables, but that needs a new DAL method and probably a new mapped statement, which is too much for this need. The number of queries therefore stays at one per table, and the gain is in the calling code, not in speed.

Take two finders, one for table 3, where the DAL finds two columns, and one for table 7, where it gives null. Today the caller makes two GetColumnsByTableID calls and receives a two-column list from the first and null from the second. With the new method, one call returns a list whose Count is 2: entry 0 is the two-column list and entry 1 is null. I keep that null instead of skipping it or replacing it with an empty list, because skipping would shift the later positions and replacing would differ from what the single-table lookup reports. An empty list of finders gives an empty result without any query.

The whole loop sits inside the try block, so the error handling is the one that the header comment describes for the other lookups. If any table fails, an open session is rolled back, the exception leaves the method and no partial result is returned. A null list of finders fails in the foreach, so it ends up wrapped in SupplyTrackUnhandledException like any other unexpected exception. One thing remains up to the caller: each entry needs its own finder object, because the same instance added twice and changed in between would query the same table twice.

The signature of GetColumnsByTableID stays as it is, so its present callers still compile. The header comment speaks of four lookups and of returning the DAL result unchanged, so it has to mention the new one. A test should pin down the order of the entries, the null entry in its place, the empty input, and that a failure on the second table rolls back an open session and rethrows a SupplyTrackException.

@@ -1,6 +1,7 @@
 /*
  * Looks up data dictionary columns and tables through a DataDictionaryDAL bound to the mapper of
- * the base class, and returns the DAL result unchanged. All four lookups share the same error
+ * the base class, and returns the DAL result unchanged. The lookup for several tables returns one
+ * such result per finder, in the order of the finders. All five lookups share the same error
  * handling: any session the mapper has open is rolled back, then a SupplyTrackException is
  * rethrown as is, and any other exception is wrapped in a SupplyTrackUnhandledException together
  * with the connection, the login and the current request URL. No method here begins a transaction
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// Returns the columns of several tables: one list per finder, in the order of the finders.
+        /// An entry is null if the DAL gives null for that table.
+        /// </summary>
+        public IList<IList<DDColumn>> GetColumnsByTableIDs(IList<DataDictionaryFinder> finders)
+        {
+            DataDictionaryDAL objDAL = new DataDictionaryDAL();
+            objDAL.Map = mapper;
+
+            IList<IList<DDColumn>> objResult = new List<IList<DDColumn>>();
+
+            try
+            {
+                // A null result is added too, so that each position still matches its finder.
+                foreach (DataDictionaryFinder param in finders)
+                {
+                    objResult.Add(objDAL.SelectColumnsByTableID(param));
+                }
+            }
+            catch (SupplyTrackException ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
         /// Returns the list of columns the DAL finds for the table ID in the finder, or null if the
         /// DAL gives null.
         /// </summary>
